When a device name is not handled as expected, nothing helps us see how a concrete part number relates to the device name groups declared here. The groups are comma-separated strings. Some entries carry stray trailing spaces, and the U2Bx part numbers use a lowercase placeholder character. Both make it easy to misjudge, when reading a log, whether a device is supported and under which package variant. We need a way to produce a clear diagnostic text listing every group a part number belongs to, or saying it belongs to none.

Today the class is only a list of public string constants. Each `DEVICE_NAME_*` constant holds one part number or a comma-separated list of part numbers. The `DEVICE_VARIANT_*` constants name families, and `DEVICE_NAME_ALL` is the `"*"` wildcard. Nothing in the class interprets these strings. Every consumer that wants to know whether a concrete device belongs to a group has to split and compare the strings itself. When such a check fails, it cannot report anything more useful than the raw device name.

Several details in the data make that check error-prone, and they show up as confusing diagnostics. `DEVICE_NAME_U2A6_292` is `"R7F702302FABB "` and `DEVICE_NAME_U2A6_176` is `"R7F702302FAFK "`, both with a trailing space. List entries are separated by `", "`, so a naive split leaves leading spaces on every entry after the first. The U2Bx constants such as `"R7F70251xEABG"` contain a lowercase `x` where a real part number has a concrete character. A message like "device not found" gives no hint which of these effects is involved.

What I want is a diagnostic that reports group membership, with the matching rules written in one place next to the data. Given a part number, it should name every `DEVICE_NAME_*` constant whose list contains it, or say plainly that none does. That text can go straight into a log line or an error message.

I find the groups by reflecting over the class's own public static literal string fields whose names start with `DEVICE_NAME_`. I skip any whose value is `DEVICE_NAME_ALL`, because the wildcard matches everything and would only add noise. The alternative the code might suggest is a hand-maintained table that repeats every constant. That table would drift the moment someone adds a package variant. Reflection over the constants always reflects the file as it stands. The `DEVICE_VARIANT_*` names are excluded by the prefix; the new private constants also start with `DEVICE_NAME_`, but they are `char` and not public, so they are excluded anyway. Field order from reflection is not something I want the output to depend on. I sort the group names ordinally so the message is deterministic and easy to assert in a test.

Entries are split on a single separator character and trimmed, and empty pieces are dropped. That absorbs the trailing spaces in the U2A6 constants and the spaces after commas. I do not touch the constant values themselves: callers may compare against them verbatim, and changing them would change behaviour beyond diagnostics. The placeholder `x` is matched as exactly one arbitrary character, and every other character must match exactly. This rule is probably how the U2Bx names are meant to be read. It is ordinal, so the uppercase letters in other part numbers are unaffected. Lengths must be equal, so a placeholder never stands for zero or several characters. The separator and the placeholder become private named constants beside `DEVICE_NAME_ALL` and `DEVICE_VARIANT_U2BX`, where a reader of the data will see them.

Two examples. With `"R7F702302FAFK"`, a plain ordinal comparison against `DEVICE_NAME_U2A6_176` fails today because of the trailing space. With the new lines the diagnostic reads "Device 'R7F702302FAFK' belongs to DEVICE_NAME_U2A6, DEVICE_NAME_U2A6_176". With `"R7F702510EABG"`, nothing in the file equals it literally today. The new lines report "Device 'R7F702510EABG' belongs to DEVICE_NAME_U2B24, DEVICE_NAME_U2B24_468", because the `x` in `"R7F70251xEABG"` covers the `0`.

For edge cases, a null or empty device name yields no groups and a "not listed in any device name group" message rather than an exception. Surrounding whitespace on the input is trimmed before matching, so a padded name read from configuration still resolves. A name that appears in both a family constant and its package constant, such as `R7F702011EABG` in `DEVICE_NAME_E2H` and `DEVICE_NAME_E2H_468`, is reported under both. That is exactly the information needed to see which package branch applies. Each field is listed at most once, even if a pattern somehow matched twice within one list.

The class summary currently says the class only describes constants. I extend it to mention the diagnostic helpers so the comment stays true. The usings for `System`, `System.Collections.Generic` and `System.Reflection` have to be added at the top. All other constants keep their names and values, so existing references continue to compile and see the same strings.

A test should pin down a few things. The trailing-space entries must resolve. A U2Bx part number with a concrete digit must match its placeholder entry, while one of a different length must not. An unknown part number must produce the "not listed" text. The order of group names must be ordinal. A further check should confirm that `DEVICE_NAME_ALL` never appears in the output.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elmerex.Generator.WdgCommon.Common.MapName
 {
     /// <summary>
     /// This class describes about the constant of Device Name.
+    /// It also provides diagnostic helpers that report which device name groups
+    /// a concrete device part number belongs to.
     /// </summary>
     public class DeviceName
     {
@@ -76,6 +82,11 @@
         public const string DEVICE_NAME_ALL = "*";
 
         /// <summary>
+        /// Separator between device part numbers in a device name group
+        /// </summary>
+        private const char DEVICE_NAME_SEPARATOR = ',';
+
+        /// <summary>
         /// R7F702Z11AEDBG
         /// </summary>
         public const string DEVICE_NAME_E2H_E2xFCC2_468 = "R7F702Z11AEDBG";
@@ -226,6 +237,11 @@
         public const string DEVICE_VARIANT_U2BX = "U2Bx";
 
         /// <summary>
+        /// Placeholder in part numbers (e.g. R7F70251xEABG) standing for one variable character
+        /// </summary>
+        private const char DEVICE_NAME_PLACEHOLDER = 'x';
+
+        /// <summary>
         /// R7F70251xEABG, R7F70251xEABA
         /// </summary>
         public const string DEVICE_NAME_U2B24 = "R7F70251xEABG, R7F70251xEABA";
@@ -284,5 +300,81 @@
         /// R7F70255xEABB
         /// </summary>
         public const string DEVICE_NAME_U2B6_292 = "R7F70255xEABB";
+
+        /// <summary>
+        /// Gets the names of all device name constants whose group contains the given part number.
+        /// Entries are trimmed and the placeholder character matches any single character.
+        /// </summary>
+        /// <param name="deviceName">Device part number</param>
+        /// <returns>Sorted list of matching constant names</returns>
+        public static List<string> FindDeviceNameGroups(string deviceName)
+        {
+            List<string> groups = new List<string>();
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return groups;
+            }
+
+            string target = deviceName.Trim();
+            foreach (FieldInfo field in typeof(DeviceName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string) || !field.Name.StartsWith("DEVICE_NAME_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (value == DEVICE_NAME_ALL)
+                {
+                    continue;
+                }
+
+                foreach (string entry in value.Split(DEVICE_NAME_SEPARATOR))
+                {
+                    if (IsMatch(entry.Trim(), target))
+                    {
+                        groups.Add(field.Name);
+                        break;
+                    }
+                }
+            }
+
+            groups.Sort(StringComparer.Ordinal);
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds a diagnostic text describing the device name groups of the given part number.
+        /// </summary>
+        /// <param name="deviceName">Device part number</param>
+        /// <returns>Diagnostic text</returns>
+        public static string DescribeDevice(string deviceName)
+        {
+            List<string> groups = FindDeviceNameGroups(deviceName);
+            if (groups.Count == 0)
+            {
+                return string.Format("Device '{0}' is not listed in any device name group", deviceName);
+            }
+
+            return string.Format("Device '{0}' belongs to {1}", deviceName.Trim(), string.Join(", ", groups));
+        }
+
+        private static bool IsMatch(string pattern, string deviceName)
+        {
+            if (pattern.Length == 0 || pattern.Length != deviceName.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != DEVICE_NAME_PLACEHOLDER && pattern[i] != deviceName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
